The present box test is meant to show that each gift reaches the player exactly once, at the moment it is received. Today it checks only the jewels and the unread count after the first present, looks at money and missiles only after "receive all", and does not look at the server balances again once the player is back home. A gift credited too early, or credited again while leaving the box, can pass unnoticed. Every stage, from login to the return home, should confirm all three balances and the unread count on the server, with no existing check weakened.

The test exists to show that three gifts, 30 jewels, 700 money and two of item 2, each arrive once and at the right moment. What it asserts today is thinner than that. After the tap on the first present it compares only `player.Jewel` and the number of unreceived presents. Money and the item count are first compared after "receive all", and by then both gifts are supposed to have arrived anyway, so an early arrival looks the same as a correct one.

Take a player who starts with 1000 money and 5 missiles and has 50 jewels after login. Suppose tapping the first present wrongly credits the 700 as well, leaves two presents unread, and "receive all" then clears them without paying the money again. Under the present lines the tap step sees 80 jewels and 2 unread and passes, and the later step sees 1700 money and passes too. With all balances compared after the tap, money is expected to be 1000 and is found to be 1700, so the test fails at the step that went wrong.

The other end has a similar hole. The last server comparison happens before the second result dialog is closed. On home the test reads the client's `present_num` and looks for the money total on screen, but nothing looks at jewels or missiles again. If closing the dialog or leaving the box credited the first gift once more, the jewels would go from 80 to 110 and every present assertion would still hold. Comparing the server values once more on home expects 80 and catches it.

I want the same four comparisons at every stage, so I put them in one small private helper, `AssertOnServer`, which takes the expected jewels, money, missiles and unread count. Writing the missing assertions out in place would also work, but it would repeat four lines five times, and leaving one of them out of a step is exactly the weakness I am fixing. With the helper a step cannot name one balance and forget another. A failure inside it still has the calling line in its stack trace, so the stage stays easy to find.

The baselines need some care. Money and missiles are read before login and jewels after it. Reading all three after login would be tidier, but it would let a login that pays out the money gift go unnoticed, because the payment would become part of the baseline. I keep the reads where they are and compare straight after login, which makes the earlier read useful: money and missiles must not have moved. For jewels that first comparison says nothing new, since the baseline has only just been taken, and I accept that because the existing comment allows login to change them.

This asks nothing new of a correct game. The test already demands that money ends exactly 700 above the value from before login and missiles exactly two above theirs, so values that stay flat until "receive all" are what it implied all along. The unread count of 3 after login matches what the client is already required to report. I also compare once the list is open, before anything is tapped, because merely showing the presents must not hand them out.

No existing check goes away. The jewel and unread comparisons after the tap, and the four after "receive all", carry the same expected values through the helper. The remark that the jewel total stays at +30 to rule out a second payment moves along with its step, and the comment on the early baseline now says what that early read is good for.

What the test pins down afterwards is a sequence: nothing credited after login, nothing after opening the box, only the jewels after the first tap, the money and missiles after "receive all", and the same totals on home. The screen and client checks around these stages keep their place, and I add no extra waiting, since each comparison follows a point the test already waits for.

@@ -21,7 +21,8 @@
 		GameServer.State.GiftPresent(player, new System.Text.Json.Nodes.JsonObject { ["jewel"] = "30" }, "Gift one");
 		GameServer.State.GiftPresent(player, new System.Text.Json.Nodes.JsonObject { ["money"] = "700" }, "Gift two");
 		GameServer.State.GiftPresent(player, new System.Text.Json.Nodes.JsonObject { ["item_id"] = "2", ["item_quantity"] = "2" }, "Gift three");
-		// Read before login, so later checks compare against these starting values.
+		// Read before login, so the first server check below also shows that logging in adds
+		// neither the money nor the missiles.
 		int money = player.Money, missiles = GameServer.State.ItemCount(player, 2);
 		try
 		{
@@ -29,27 +30,27 @@
 			// Read after login, so any change the login makes is not counted in the +30 check.
 			int jewel = player.Jewel;
 			Assert.Equal(3, UserStatusManager.Get().present_num);
+			AssertOnServer(player, jewel, money, missiles, 3);
 			Assert.True(host.TapCollision("home_col_presentbox"));
 			Assert.True(host.RunUntilState("PresentBox", 300));
 			Assert.True(host.RunUntilCollision("col_presentbox_item0", 300));
 			host.Step(60);
 			Assert.True(host.ScreenShows("Gift one"));
+			// Showing the list hands out nothing yet.
+			AssertOnServer(player, jewel, money, missiles, 3);
 			Assert.True(host.TapCollision("col_presentbox_item0"));
 			host.Step(60);
-			Assert.Equal(jewel + 30, player.Jewel);
-			Assert.Equal(2, GameServer.State.UnreceivedPresents(player));
+			// Only the tapped gift is added; the money and the missiles still wait in the box.
+			AssertOnServer(player, jewel + 30, money, missiles, 2);
 			Assert.True(host.TapCollision("MenuMassageDialog_Dialog_BtnCol_1"));
 			host.Step(60);
 			Assert.False(host.ScreenShows("Gift one"));
 
 			Assert.True(host.TapCollision("ReceiveAll"));
 			host.Step(60);
-			Assert.Equal(money + 700, player.Money);
-			Assert.Equal(missiles + 2, GameServer.State.ItemCount(player, 2));
 			// The jewel total stays at +30, showing that "receive all" did not add the first gift
 			// a second time.
-			Assert.Equal(jewel + 30, player.Jewel);
-			Assert.Equal(0, GameServer.State.UnreceivedPresents(player));
+			AssertOnServer(player, jewel + 30, money + 700, missiles + 2, 0);
 			Assert.True(host.TapCollision("MenuMassageDialog_Dialog_BtnCol_1"));
 			host.Step(60);
 
@@ -59,6 +60,8 @@
 			Assert.True(host.RunUntilState("Home", 300));
 			host.Step(60);
 			Assert.Equal(0, UserStatusManager.Get().present_num);
+			// Closing the dialogs and leaving the box added nothing more.
+			AssertOnServer(player, jewel + 30, money + 700, missiles + 2, 0);
 			// "#,0" puts in group separators, so 12345 shows as "12,345" under a culture that uses
 			// commas.
 			Assert.True(host.ScreenShows((money + 700).ToString("#,0")));
@@ -68,4 +71,15 @@
 			host.Stop();
 		}
 	}
+
+	// Compares everything the three gifts can change, and the number of unread presents, with the
+	// player's state on the server. Each step checks all four values, so a gift that is added too
+	// early, too late or twice fails at the step where it happens.
+	private static void AssertOnServer(GameServer.Player player, int jewel, int money, int missiles, int unread)
+	{
+		Assert.Equal(jewel, player.Jewel);
+		Assert.Equal(money, player.Money);
+		Assert.Equal(missiles, GameServer.State.ItemCount(player, 2));
+		Assert.Equal(unread, GameServer.State.UnreceivedPresents(player));
+	}
 }
